The balance asset explains in its comments how its numbers combine: when a hunger, fatigue or dirtiness stage is reached, how waves grow and their gaps shrink, how the alien cap climbs, which door time applies, and how trash bags get rarer. Apart from egg timing, though, it only hands out raw numbers, so every reader has to rebuild those rules and can easily disagree on a boundary or a floor. Gameplay code should be able to ask the asset for these results directly. Existing fields, saved values and egg timing must stay as they are.

The comments in this class describe rules, but the class carries out almost none of them. The header says so outright: the two egg methods are the only logic here. The wave comment says that a start of 3 and an increase of 2 give 3, 5, 7, and yet a caller who wants the third wave's size gets the 3 and the 2 and has to do the sum. The same holds for the attribute stages, the room cap, the door time and the trash bags.

That is a weakness because each rule has an edge that prose settles loosely or not at all. Is a stage reached at its threshold or just past it? Does the minimum gap also hold back the very first wave? Does the alien cap climb continuously or once per minute? Two readers can answer differently and both look right, and a later change to one of them leaves the other behind.

The remedy I prefer is to put the arithmetic beside the numbers, as the egg methods already do. Each question becomes one public method that takes only what the asset cannot know, such as current points, a wave index or a player count, and returns the finished answer. No state is kept, so the asset remains a description of balance and the match keeps its own counters.

I considered an inspector-time check that warns about badly ordered values, but that helps only the person typing numbers and leaves every reader with its own formula. I also considered precomputed tables of waves and caps. Those would need new saved data and would have to be rebuilt whenever a number changes, while the sums here are too small to justify it.

For stages I want a named result rather than a bare integer. Dirtiness has a Low stage and the other two attributes do not, so a count of stages would make 1 mean High for hunger and Low for dirtiness. AttributeStage runs None, Low, High, Critical in rising order, which keeps comparisons such as "at least High" meaningful for all three. I nest it in GameValues so that it cannot collide with a type of the same name elsewhere in the program.

The boundary should be inclusive. The TV module already compares current fatigue divided by maximum fatigue with FatigueCritical using >=, so treating the threshold itself as reached agrees with existing play. The speed tooltips say "above", which reads as strictly greater, but following them literally would make the new answer differ from that check at exactly one value. Code that moves over later still needs its own comparison checked first.

How the comparison is made matters too. Multiplying the threshold by the maximum looks equivalent to dividing the points, but 0.6 has no exact float value: 0.6f times 100 comes out slightly above 60, so 60 points would miss a 0.6 stage. Dividing 60 by 100 and rounding to float gives the same float as 0.6f, and the comparison succeeds. I therefore work with the filled fraction, and a maximum of zero or less counts as empty instead of producing a meaningless ratio.

Hunger and dirtiness can be measured against HungerMax and DirtinessMax. Fatigue cannot safely use its base field alone, because the TV module divides by a per-player GetMaxFatigue, which probably includes bonuses. The fatigue methods therefore take the maximum from the caller. The broom speed and the movement ratio build on the same stage, with two additions for movement: a full bar gets SpeedOnFullFatigue, and a rested player gets 1, which the comment defines as unchanged movement.

Take HungerMax at 100, HungerHigh at 0.6 and, say, HungerCritical at 0.85. Today a caller holding 60 points receives three separate numbers and has to choose the comparison. With the new method, 59 points give None, 60 give High and 85 give Critical. If someone enters a critical value lower than the high one, the critical test runs first and wins, so High simply never appears; I document that and do not reorder the designer's numbers.

Waves need an index convention, and I count from zero so that the index equals the number of waves already sent. Index 0 waits TimeForFirstWave untouched, since that is its own cooldown. Index 1 waits WaveTimeBetween, and each later wave adds one more WaveTimeBetweenIncrease. With 60 seconds between waves, an increase of -5 and a minimum of 30, index 1 gives 60, index 7 gives 30, and index 10 would fall to 15 but is held at 30.

The wave size adds a per-room amount for a room count that the caller supplies, because the asset does not know how many rooms a match began with. The stretch after a player death stays out of the gap method. Its wording does not settle whether it applies once or for the rest of the match, so building in one reading would be a guess; the comment says plainly that it is not included.

The tooltips give the amounts for waves, caps and bags as counts, but nothing prevents a designer from entering fractions, so I sum as floats and round down at the end: half an alien per minute then becomes a whole one every second minute. The cap counts completed minutes only. With an initial cap of 2, half an alien per minute and a ceiling of 5, 3.9 minutes give 3 and ten minutes give 5. Wave sizes and caps do not go below zero, and a trash bag always needs at least one cell, so a negative factor cannot drop bags for nothing.

Compatibility is simple. No field is added, renamed or retyped, so the saved asset reads as before, and code that assigns a field straight to a speed or compares it with a timer keeps compiling. The egg methods are not involved, and SpawnManager still gets its cooldown from the same call. The header has to change, since its claim about the only logic becomes false, and each group of fields should point to the method that applies its rule.

Tests should concentrate on the edges: one point below, at and above each stage; dirtiness passing through all three stages; fatigue at exactly its maximum; the first wave ignoring the floor and a late wave resting on it; the cap just before and just after a full minute; and player counts of 1 and 2 for the door. The trash example of 20 cells with a factor of 5 should give 20, 25, 30. Moving existing readers over to these methods is separate work, because each of them first has to be checked for differences at those same edges.

@@ -2,9 +2,11 @@
  * Holds the game's tunable numbers and colors in one ScriptableObject asset, so balance is edited
  * in the Unity inspector rather than in code. Most members are public GameValue fields. Odin Title
  * attributes group them under headers, and OneLine attributes draw each one on a single row. The
- * static Instance field lets other code reach one asset without holding a reference to it. The two
- * egg methods at the end are the only logic here: each turns a base time and a variation field
- * into a random whole-number duration of at least one.
+ * static Instance field lets other code reach one asset without holding a reference to it. The
+ * methods after the fields apply the rules that several fields form together: attribute stages,
+ * fatigue speeds, wave growth, the alien cap, door times and trash bags. They keep no state, so
+ * callers pass in the current points, counts or minutes. The two egg methods at the end each turn
+ * a base time and a variation field into a random whole-number duration of at least one.
  */
 using OneLine;
 using Sirenix.OdinInspector;
@@ -21,6 +23,18 @@
     // Singleton
     public static GameValues Instance;
 
+    /// <summary>
+    /// How far a player attribute has risen, in increasing order, so stages can be compared with
+    /// each other. Only dirtiness uses Low; hunger and fatigue go from None straight to High.
+    /// </summary>
+    public enum AttributeStage
+    {
+        None,
+        Low,
+        High,
+        Critical
+    }
+
     // Player's Values
     [OneLineWithHeader] [Title("PLAYER CHARACTER")] [Tooltip("Max Value of Hunger")] public GameValue HungerMax;
     /// <summary>
@@ -54,7 +68,7 @@
     /// <summary>
     /// Hunger and fatigue have two stages each and dirtiness has three. The tooltips give each
     /// stage as a fraction of the matching Max field, so with HungerMax at 100 a HungerHigh of 0.6
-    /// means 60 points.
+    /// means 60 points. GetHungerStage and GetFatigueStage return the stage for a point amount.
     /// </summary>
     [OneLineWithHeader] 
     [Tooltip("STAGE 1: Hunger thresholds to slow the player down and show icon prompts (MinHunger-MaxHunger: 0-1).")]
@@ -78,7 +92,7 @@
 
     /// <summary>
     /// The three broom speeds go with the fatigue levels named in their tooltips: very tired, a
-    /// little tired and rested.
+    /// little tired and rested. GetBroomSpeed picks the one that fits a player's fatigue.
     /// </summary>
     [OneLineWithHeader]
     [Tooltip("Broom speed when very tired.")]
@@ -94,7 +108,7 @@
     
     /// <summary>
     /// The three dirtiness stages use the same 0-1 scale as the thresholds above, measured against
-    /// DirtinessMax.
+    /// DirtinessMax. GetDirtinessStage returns the stage for a point amount.
     /// </summary>
     [OneLineWithHeader] 
     [Tooltip("STAGE 1: Dirtiness thresholds to show dirt effects (MinDirtiness-MaxDirtiness: 0-1).")]
@@ -111,7 +125,7 @@
     /// <summary>
     /// These are ratios rather than speeds, so by the tooltip range 0.5 halves movement and 1
     /// leaves it unchanged. Each ratio belongs to one fatigue level: above high, above critical,
-    /// and full.
+    /// and full. GetFatigueSpeedRatio picks the ratio, and gives 1 below the high threshold.
     /// </summary>
     [OneLineWithHeader]
     [Tooltip("Speed ratio when fatigue gets above high threshold (0-1).")]
@@ -137,7 +151,8 @@
     /// By the tooltips, wave size starts at WaveSizeStart and grows by WaveSizeIncreaseAmount after
     /// each wave: a start of 3 and an increase of 2 give 3, 5, 7. The gap between waves starts at
     /// WaveTimeBetween and changes by WaveTimeBetweenIncrease each time, with WaveMinimumTime as
-    /// its floor.
+    /// its floor. GetWaveSize and GetTimeBeforeWave do this arithmetic for any wave. Neither one
+    /// includes WaveTimeIncreaseIfPlayerDied, which stays with the code that tracks deaths.
     /// </summary>
     [OneLineWithHeader] [Title("WAVES OF ENEMIES")] [Tooltip("Cooldown for first wave spawn")] public GameValue TimeForFirstWave;
     [OneLineWithHeader] [Tooltip("Number of aliens of the first wave (doors and ventilation shafts)")] public GameValue WaveSizeStart;
@@ -163,6 +178,7 @@
     /// <summary>
     /// Room spawning caps aliens per room. The cap starts at InitialMaxAliensPerRoom and rises by
     /// IncreaseAliensPerMinute, with MaxAliensPerRoom as the ceiling per the tooltips.
+    /// GetAlienLimitPerRoom returns the cap for a given match time.
     /// </summary>
     [OneLineWithHeader] [Title("SPAWN IN ROOMS")] [Tooltip("Initial number of aliens per room")] public GameValue InitialMaxAliensPerRoom;
     [OneLineWithHeader] [Tooltip("After each minute, how many aliens should the MaxPerRoom increase")] public GameValue IncreaseAliensPerMinute;
@@ -208,7 +224,7 @@
     [OneLineWithHeader] [Tooltip("Time in which the workstations remain clean and are not a targer after being washed. CAREFUL NOT TO BE GREATER THAN THE INACTIVE TIME")] public GameValue WorkstationKeepCleanTime;
     /// <summary>
     /// The door closing time is chosen by player count: one player uses the singleplayer value, two
-    /// or more use the multiplayer value.
+    /// or more use the multiplayer value. GetDoorClosingTime makes that choice.
     /// </summary>
     [OneLineWithHeader] [Tooltip("Time before manual door closes. (Player count 1)")] public GameValue DoorClosingTimeSingleplayer;
     [OneLineWithHeader] [Tooltip("Time before manual door closes. (Player count 2 or more)")] public GameValue DoorClosingTimeMultiplayer;
@@ -302,7 +318,8 @@
     [OneLineWithHeader] [Tooltip("What percentage of the credits are earned back when recycling an item")] public GameValue CreditsPercentPerSale;
     /// <summary>
     /// Trash bags drop every cellsToTrashBags cleaned cells. trashDecreaseFactor raises that count
-    /// after each bag, so bags become rarer over time.
+    /// after each bag, so bags become rarer over time. GetCellsForNextTrashBag returns the count
+    /// for the next bag.
     /// </summary>
     [OneLineWithHeader] [Tooltip("Cells cleaned for each bag of trash to drop")] public GameValue cellsToTrashBags;
     [OneLineWithHeader] [Tooltip("For each trash generated, increase this amount to CellsToTrashBags value")] public GameValue trashDecreaseFactor;
@@ -406,6 +423,153 @@
     [HideInInspector] public Color lightStripOffCurrentColor;
     [Tooltip("Light strip when is turned on")]
     public Color lightStripOnColor;
+
+    /// <summary>
+    /// Returns the hunger stage for an amount of hunger points, measured against HungerMax.
+    /// </summary>
+    public AttributeStage GetHungerStage(float hunger)
+    {
+        return GetStage(GetFilledFraction(hunger, (float)HungerMax), (float)HungerHigh, (float)HungerCritical);
+    }
+
+    /// <summary>
+    /// Returns the fatigue stage for an amount of fatigue points. The caller passes the maximum,
+    /// because a player's real maximum can differ from FatigueMax.
+    /// </summary>
+    public AttributeStage GetFatigueStage(float fatigue, float maxFatigue)
+    {
+        return GetStage(GetFilledFraction(fatigue, maxFatigue), (float)FatigueHigh, (float)FatigueCritical);
+    }
+
+    /// <summary>
+    /// Returns the dirtiness stage for an amount of dirt points, measured against DirtinessMax.
+    /// This is the only attribute with a Low stage.
+    /// </summary>
+    public AttributeStage GetDirtinessStage(float dirtiness)
+    {
+        float filled = GetFilledFraction(dirtiness, (float)DirtinessMax);
+        AttributeStage stage = GetStage(filled, (float)DirtinessHigh, (float)DirtinessCritical);
+
+        if (stage == AttributeStage.None && filled >= (float)DirtinessLow)
+            return AttributeStage.Low;
+
+        return stage;
+    }
+
+    /// <summary>
+    /// Returns the movement speed ratio for a player's fatigue. A full bar has its own ratio, and
+    /// a player below the high threshold moves at the unchanged ratio of 1.
+    /// </summary>
+    public float GetFatigueSpeedRatio(float fatigue, float maxFatigue)
+    {
+        if (GetFilledFraction(fatigue, maxFatigue) >= 1f)
+            return (float)SpeedOnFullFatigue;
+
+        switch (GetFatigueStage(fatigue, maxFatigue))
+        {
+            case AttributeStage.Critical:
+                return (float)SpeedOnCriticalFatigue;
+            case AttributeStage.High:
+                return (float)SpeedOnHighFatigue;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the broom speed for a player's fatigue. A full bar counts as critical here, since
+    /// there is no separate broom speed for it.
+    /// </summary>
+    public float GetBroomSpeed(float fatigue, float maxFatigue)
+    {
+        switch (GetFatigueStage(fatigue, maxFatigue))
+        {
+            case AttributeStage.Critical:
+                return (float)BroomSpeedFatigueCritical;
+            case AttributeStage.High:
+                return (float)BroomSpeedFatigueHigh;
+            default:
+                return (float)BroomSpeedFatigueLow;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many aliens a wave brings. waveIndex is the number of waves already sent, so 0
+    /// is the first wave. extraRooms is how many rooms count toward WaveSizeIncreasePerRoom.
+    /// </summary>
+    public int GetWaveSize(int waveIndex, int extraRooms)
+    {
+        float size = (float)WaveSizeStart
+            + Mathf.Max(0, waveIndex) * (float)WaveSizeIncreaseAmount
+            + Mathf.Max(0, extraRooms) * (float)WaveSizeIncreasePerRoom;
+
+        // Fractional increases add up across waves and count once they make a whole alien.
+        return Mathf.Max(0, Mathf.FloorToInt(size));
+    }
+
+    /// <summary>
+    /// Returns the wait before a wave, using the same index as GetWaveSize. The first wave has its
+    /// own cooldown, which WaveMinimumTime does not limit.
+    /// </summary>
+    public float GetTimeBeforeWave(int waveIndex)
+    {
+        if (waveIndex <= 0)
+            return (float)TimeForFirstWave;
+
+        // Wave 1 uses WaveTimeBetween as it is; the change starts with wave 2.
+        float time = (float)WaveTimeBetween + (waveIndex - 1) * (float)WaveTimeBetweenIncrease;
+        return Mathf.Max((float)WaveMinimumTime, time);
+    }
+
+    /// <summary>
+    /// Returns the alien cap per room after a match time in minutes. The cap rises only when a
+    /// minute is complete and never passes MaxAliensPerRoom.
+    /// </summary>
+    public int GetAlienLimitPerRoom(float minutesPlayed)
+    {
+        float fullMinutes = Mathf.Floor(Mathf.Max(0f, minutesPlayed));
+        float limit = (float)InitialMaxAliensPerRoom + fullMinutes * (float)IncreaseAliensPerMinute;
+        return Mathf.Max(0, Mathf.FloorToInt(Mathf.Min((float)MaxAliensPerRoom, limit)));
+    }
+
+    /// <summary>
+    /// Returns the time before a manual door closes for the given number of players.
+    /// </summary>
+    public float GetDoorClosingTime(int playerCount)
+    {
+        return playerCount > 1 ? (float)DoorClosingTimeMultiplayer : (float)DoorClosingTimeSingleplayer;
+    }
+
+    /// <summary>
+    /// Returns how many cells must be cleaned for the next trash bag, given the bags dropped so
+    /// far. With 20 cells and a factor of 5 the bags need 20, 25, 30. At least one cell is needed.
+    /// </summary>
+    public int GetCellsForNextTrashBag(int bagsDropped)
+    {
+        float cells = (float)cellsToTrashBags + Mathf.Max(0, bagsDropped) * (float)trashDecreaseFactor;
+        return Mathf.Max(1, Mathf.FloorToInt(cells));
+    }
+
+    /// <summary>
+    /// Reaching a threshold exactly counts as being in its stage. Critical is tested first, so a
+    /// critical value set below the high one hides the High stage.
+    /// </summary>
+    private static AttributeStage GetStage(float filled, float high, float critical)
+    {
+        if (filled >= critical)
+            return AttributeStage.Critical;
+
+        return filled >= high ? AttributeStage.High : AttributeStage.None;
+    }
+
+    /// <summary>
+    /// Dividing the points, rather than multiplying the threshold, keeps 60 of 100 equal to a
+    /// threshold of 0.6. A maximum of zero or less counts as empty.
+    /// </summary>
+    private static float GetFilledFraction(float points, float max)
+    {
+        return max > 0f ? points / max : 0f;
+    }
     
     /// <summary>
     /// Returns a whole number as a float, because Mathf.Max on ints yields an int. The result is
